When an invoice cannot be modified or deleted because some of its detail rows are already calculated, the error only says so for the invoice as a whole. On a long invoice the user has to hunt for the rows. The refusal should point at every calculated detail row.

Both the delete path and `CanModify` ask `HasCalcedRow` whether any detail row has a non-blank `dcalcdate`, and if so raise `SELSARO.U8.IM.INVOICE.VOUCHERHASCALCED` through the two-argument `AddException`. That form carries no table, column or row. `HasCalcedRow` stops at the first match and returns only a bool, so which row it found is lost before the error is built. The facade's `Modify` and `Delete` go straight to these two methods, so this bare error is what the user interface has to work with.

`UFBizException` already takes a table, column and row index, and the row-level database errors that `Save` and `Delete` re-raise in this class are attached to `cinvcode`, so I use that form here with the same error code. `HasCalcedRow` is public and answers a yes/no question, so I leave its signature and result alone and put a private helper next to it that walks the same `DefaultView` and adds one error per calculated row. Reporting only the first row would be smaller, but the user would then meet the others one attempt at a time. The helper takes its table name from the table it is given, so the name and the row index always belong together.

Take three visible rows where the first has `dcalcdate` as DBNull and the other two hold 2008-05-31. Today both paths raise a single error with no position. With the change they raise two errors with the same code, at rows 1 and 2, on `cinvcode`. If all three are DBNull, `HasCalcedRow` returns false and neither path raises this error, as now. The helper repeats the blank test exactly, so whenever the guard fires there is at least one error to raise; the two tests must stay in step.

The row number is a zero-based position in the default view, so rows marked deleted do not shift it away from what a grid bound to that view probably shows. Code that expects exactly one error in this exception will now see several, and it still has to be checked that the client displays them all. A test should pin down the row indexes for a mix of blank and filled dates, through both `CanModify` and `Delete`, and that the error code is unchanged.

@@ -323,7 +323,7 @@
                 if (this.HasCalcedRow(ds.Tables[1]))
                 {
                     UFBizException uex = new UFBizException();
-                    uex.AddException("", "SELSARO.U8.IM.INVOICE.VOUCHERHASCALCED");
+                    AddCalcedRowErrors(ds.Tables[1], uex);
                     uex.Raise();
                 }
 
@@ -824,7 +824,7 @@
             if (this.HasCalcedRow(data.Tables[1]))
             {
                 UFBizException uex = new UFBizException();
-                uex.AddException("", "SELSARO.U8.IM.INVOICE.VOUCHERHASCALCED");
+                AddCalcedRowErrors(data.Tables[1], uex);
                 uex.Raise();
             }
 
@@ -1087,6 +1087,21 @@
             }
 
             return false;
+        }
+
+        /// <summary> 为每一条被核算的明细行添加行级错误 </summary>
+        private void AddCalcedRowErrors(DataTable dt, UFBizException ufe)
+        {
+            // Uses the same test as HasCalcedRow; r is the DefaultView index reported with the
+            // error.
+            for (int r = 0; r < dt.DefaultView.Count; r++)
+            {
+                DataRowView drv = dt.DefaultView[r];
+                if (drv["dcalcdate"] != null && drv["dcalcdate"].ToString().Trim().Length > 0)
+                {
+                    ufe.AddException("", "SELSARO.U8.IM.INVOICE.VOUCHERHASCALCED", dt.TableName, "cinvcode", r);
+                }
+            }
         }
 
         /// <summary>
